Most network settings only take effect after a reboot, so for a while the gateway can be running with different addressing from what its settings say. Today a caller has to work that out by comparing settings and current values field by field. Let the network object answer directly whether an addressing change (networking off, DHCP or static, addresses, DNS) is still waiting for a reboot, without false alarms when the interface is down.

The class holds two parallel sets of values: what is configured, such as `Enabled`, `DHCPEnabled` and `DNSServers`, and what the interface runs with, such as `AddrType` and `CurrentDNSServers`. Nothing relates the two. A user interface that wants to say "reboot to apply" has to pair the fields itself, and the pairing has traps: the running side can be null where the setting is 0.0.0.0, and the static values mean nothing while DHCP is in use. That knowledge belongs beside the properties, so I add a read-only `AddressingChangePending`.

One alternative is a flag raised whenever a setting is stored. It would miss changes made before this object existed, it would need clearing after a reboot, and it would stay raised when someone puts a value back. Comparing the two sets has none of those problems: the answer follows the properties whenever either side moves. It needs no new command to the gateway, and the existing properties keep their meaning.

The comparison should only claim a difference it can support. With `Connected` false there is nothing running to compare with, and a network that is enabled but down may simply have no link, so the answer is false. That also covers a fresh object. If the interface is up while `Enabled` is false, the switch-off is still waiting, so the answer is true. An empty `AddrType` decides nothing. Otherwise the mode comes first: with `DHCPEnabled` false and `AddrType` "DHCP" the result is true, whereas today a caller just gets those two values and must draw the conclusion. If both sides say DHCP the result is false whatever static addresses are stored, because they are not in use; DNS servers then probably come from the lease, so I leave them out too.

When both sides are static, the address, mask and gateway are compared. A static setup without a gateway has `GWAddress` 0.0.0.0 and may have `CurrentGWAddress` null; a plain `Equals` would call those different forever, so the `Differs` helper treats null as `IPAddress.Any`. For DNS, null means not known rather than none, so an unknown entry falls back to the setting and counts as no difference. The price is that a newly set server goes unnoticed while the running one is unknown, which I prefer to a reboot hint that never goes away.

I leave the web interface out, since `WebStatus` is free text with only example values documented and a stopped state need not mean a waiting setting. The name and the summary therefore speak of addressing only. Tests should pin down the mode mismatch in both directions, differing stored static values under DHCP giving false, a changed static address giving true and then false once the current one matches, the null gateway, an unknown DNS entry, and the interface being down.

@@ -61,6 +61,41 @@
         /// <summary>The web interface's state, e.g. "Running", "Stopped".</summary>
         public string WebStatus { get; private set; } = "";
 
+        /// <summary>
+        /// The interface still runs with other addressing than the settings ask for (networking off, DHCP or
+        /// static, the static addresses and DNS servers), so a reboot is needed. Goes by the values held here;
+        /// false while the interface is not up, and a current value not known counts as no difference.
+        /// </summary>
+        public bool AddressingChangePending
+        {
+            get
+            {
+                if (!Connected)
+                {
+                    return false;
+                }
+                if (!Enabled)
+                {
+                    return true;
+                }
+                if (AddrType == "")
+                {
+                    return false;
+                }
+                bool runsDHCP = AddrType == "DHCP";
+                if (DHCPEnabled || runsDHCP)
+                {
+                    // The static settings are not in use on one side at least: only the mode counts
+                    return DHCPEnabled != runsDHCP;
+                }
+                return Differs(IPAddress, CurrentIPAddress) ||
+                    Differs(SubnetMask, CurrentSubnetMask) ||
+                    Differs(GWAddress, CurrentGWAddress) ||
+                    Differs(DNSServers[0], CurrentDNSServers[0] ?? DNSServers[0]) ||
+                    Differs(DNSServers[1], CurrentDNSServers[1] ?? DNSServers[1]);
+            }
+        }
+
         // NTP. The *Synced times are local PC times of the refresh the value came from; the *At times are UTC.
         public bool LastNTPSyncValid { get; private set; }
         /// <summary>Time since the last NTP sync at LastNTPSynced; null when there was none.</summary>
@@ -187,6 +222,12 @@
         private static IPAddress Address(string text, IPAddress current)
         {
             return IPAddress.TryParse(text ?? "", out IPAddress address) ? address : current;
+        }
+
+        // A current address the interface does not have (null) is the same as a setting of 0.0.0.0.
+        private static bool Differs(IPAddress setting, IPAddress current)
+        {
+            return !setting.Equals(current ?? IPAddress.Any);
         }
 
         private void Fill(Dictionary<string, string> values, DateTime now)
